A training camp run stores its start and end dates as two independent nullable values, and nothing on the run says what they mean together. Every caller that wants to know whether a run is currently inside its scheduled window, or how long that window is, has to repeat the null checks and date arithmetic. Nothing stops an end date from being set before the start date either. The run should be able to answer these schedule questions itself. It should also offer a way to set both dates at once that rejects a window ending before it starts.

The run entity has `StartDate` and `EndDate`, both `DateTime?`, sitting next to `TrainingMinute`, `PlayState` and `RoundIndex`. Each is a bare auto-property with a one-word summary. Nothing says what a null means on either side, and nothing ties the two together. The header comment says the run "tracks its state, current round and timing", but timing is only two unrelated fields. Any code that asks "is this run open right now?" has to write its own combination of `HasValue` checks and comparisons. Any code that wants the length of the window has to subtract and convert on its own.

This is the entity's own concern. The dates belong to the run, and their meaning as a window is a fact about the run, not about any service that happens to read them. So I want the entity to expose that meaning directly. Several callers probably read these dates today, for listing, for starting rounds, and for deciding whether users may join. Putting the rule in one place keeps them from drifting apart on whether the end is inclusive or what a missing date means.

I'll add four things. `HasSchedule` is a not-mapped flag that is true only when both ends are set. `ScheduledMinutes` is a not-mapped `decimal?` giving the length of the window in minutes. `IsWithinSchedule(DateTime time)` tells whether a moment falls inside the window. `SetSchedule(DateTime? startDate, DateTime? endDate)` assigns both ends together and refuses a window that ends before it starts. The two properties use `[NotMapped]` like the existing `CampName`, so the table layout stays as it is. The two methods are ordinary members, which EF Core does not map anyway. I'll put them at the end of the class so the column properties stay together.

For the semantics of a null end I take the reading the nullable types already suggest: a missing `StartDate` leaves the window open towards the past, and a missing `EndDate` leaves it open towards the future. With both null, every moment is within the schedule. That matches how a run without dates presumably behaves today, where nothing restricts it. Both bounds are inclusive: a moment equal to `StartDate` or to `EndDate` counts as inside. I'll write that into the remarks on the two date properties so the comments no longer leave the meaning open.

`ScheduledMinutes` is `decimal` rather than `double` because `TrainingMinute` is already `decimal`, and callers will likely compare the two. It returns null when either end is missing, since an open window has no length. It also returns null when `EndDate` lies before `StartDate`. The setters remain public, and existing data or object initializers can still put the dates in that order. A negative length would be a misleading number, while null tells the caller there is no usable window. The cast from `TotalMinutes` to decimal cannot overflow, because the whole `DateTime` range is only a few billion minutes.

I considered making `ScheduledMinutes` a plain expression-bodied property, as `CampName` is. With the reversed-order case it needs two conditions, and a small getter block reads more clearly than a nested conditional. `IsWithinSchedule` handles reversed dates without special code: no moment can be both at or after a later start and at or before an earlier end, so it returns false for every input. That is the honest answer for an impossible window.

For `SetSchedule` I considered guarding the `StartDate` and `EndDate` setters themselves. That would break object initializers that set `EndDate` before `StartDate`, and it could make EF Core throw while materialising rows that already hold reversed dates. A separate method leaves the existing setters and every current `new CampPlayInfo { ... }` call working exactly as before. It also gives new code a safe path. The method checks before assigning anything, so a rejected call leaves both dates as they were. It throws `ArgumentException` naming `endDate`, which needs only `System`, already imported. Equal start and end is allowed, giving a zero-minute window.

Here is an example. With `StartDate` at 2024-03-01 08:00 and `EndDate` at 2024-03-01 10:30, callers today get two dates and must work out the rest. Under the new members, `HasSchedule` is true and `ScheduledMinutes` is 150. `IsWithinSchedule` gives true at 09:00, true at exactly 10:30, and false at 10:31. With `StartDate` null and the same `EndDate`, `HasSchedule` is false and `ScheduledMinutes` is null. `IsWithinSchedule` is still true at 09:00 on any earlier day, and false after 10:30.

Calling `SetSchedule` with 10:30 as start and 08:00 as end throws, and leaves whatever dates the run already had. Calling it with 08:00 and null succeeds and gives a run open from 08:00 onwards.

Nothing else has to change. No column is added or altered, so no migration is needed, and the inserts that build runs with only `Id`, `Name`, `CampNo`, `RunningInfo`, `InvitationCode` and `PlayState` compile and behave the same. The `PlayName` properties on scores and users read only `Name` and are unaffected. I'll extend the header comment with a sentence about the schedule, because the current description of "timing" undersells what the entity now offers. I'll leave `TrainingMinute` as it is; it is a separate figure and its meaning is not mine to redefine here.

A test should pin the 150-minute case and the inclusive bounds at exactly `StartDate` and exactly `EndDate`. It should cover each of the open-ended cases, null on both sides included. It should show that reversed dates set through the plain setters give a null `ScheduledMinutes` and false from `IsWithinSchedule`. It should also check that `SetSchedule` with reversed arguments throws `ArgumentException` and leaves the prior dates untouched.

@@ -4,6 +4,8 @@
  * CampInfo through CampNo and tracks its state, current round and timing. It keeps free-form
  * running data in RunningInfo, whose MaxLength of Int32.MaxValue leaves it unbounded. Logs, scores
  * and participants point back at a run through their PlayNo.
+ * StartDate and EndDate bound the run's schedule; either may be left empty to leave that side open,
+ * and the run can tell whether a moment falls inside the schedule and how many minutes it spans.
  */
 using Abp.Domain.Entities.Auditing;
 using System;
@@ -89,11 +91,38 @@
         /// <summary>
         /// 开始日期
         /// </summary>
+        /// <remarks>
+        /// Null leaves the schedule open towards the past; otherwise the start is inclusive.
+        /// </remarks>
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// 结束日期
         /// </summary>
+        /// <remarks>
+        /// Null leaves the schedule open towards the future; otherwise the end is inclusive.
+        /// </remarks>
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Whether both ends of the schedule are set.
+        /// </summary>
+        [NotMapped]
+        public bool HasSchedule => StartDate.HasValue && EndDate.HasValue;
+        /// <summary>
+        /// Length of the schedule in minutes, or null when either end is missing
+        /// or the end lies before the start.
+        /// </summary>
+        [NotMapped]
+        public decimal? ScheduledMinutes
+        {
+            get
+            {
+                if (!HasSchedule || EndDate.Value < StartDate.Value)
+                {
+                    return null;
+                }
+                return (decimal)(EndDate.Value - StartDate.Value).TotalMinutes;
+            }
+        }
         /// <summary>
         /// 训练分钟数
         /// </summary>
@@ -108,5 +137,36 @@
         /// </summary>
         [MaxLength(RemarkLength)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Whether the given moment falls inside the schedule. A missing start or end leaves
+        /// that side open; both ends are inclusive.
+        /// </summary>
+        public bool IsWithinSchedule(DateTime time)
+        {
+            if (StartDate.HasValue && time < StartDate.Value)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && time > EndDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both ends of the schedule at once. Throws when both are given and the end lies
+        /// before the start; the current dates are then left unchanged.
+        /// </summary>
+        public void SetSchedule(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", nameof(endDate));
+            }
+            StartDate = startDate;
+            EndDate = endDate;
+        }
     }
 }
